The RMScript tests read the map from engine statics but never check that one run leaves nothing behind for the next. A later test can pass or fail depending on which test ran before it. Nothing pins down that one quest and seed always give the same map. Nothing checks that the status progress only rises and ends at 1. GiveStartingUnits is only checked for one area, player, count and distance. Add cases that cover repeat runs, a failed run after a built map, the status progress, and placements made with other arguments.

The class comment says the tests live in one class because the engine stand-in holds the map in statics. Every test builds on `RandomMap.LoadQuest` and then reads `RandomMap.Record`. The tests rely on `LoadQuest` resetting that state, and the wave test's comment says it resets the army counter. But no test states that reset as a contract. If `LoadQuest` ever stopped clearing the record or the counter, the failure would show up in whichever test happened to run second. It would look like a bug in that test's own subject, and only for some test orders.

So the first thing I want is a test for repeatability. `RunExample()` run twice in a row must give the same record, line for line. That covers the record, the random source set by the "seed" line and the army numbering all at once. If any of them leaked from the first run, the second would differ. For example, the second run's wave triggers would say `Army=8` instead of `Army=1`, or the spawn points would shift. The same test also runs `RunExample("seed 4")` and asserts its record differs from the seed-1 record. The Greek test already shows that seed 4 loads "Quest01_C01Coast" while seed 1 loads "Quest01", so the two records cannot be equal. That second assert keeps the first from passing trivially if the seed stopped mattering.

The second gap sits next to the missing-scenarioFile test. That test expects exactly `"status 0.01 "` and `"status 1 Failed to load. Invalid scenarioFile."`. But it may run first or after others, so it does not say whether a failed run is clean after a successful one. I put a test right after it. It first builds the example map and checks that it ends with "status 1 Done.". It then runs `Run("seed 1", "player 1 human")` and expects the same two lines exactly. Today that case is only covered by chance of ordering. After this, it is covered on purpose.

A simpler alternative is to add an assert to the existing failure test. I prefer a separate test. The existing one documents the failure text by itself, and mixing the two purposes would hide which contract broke.

Third, the status lines. The record shows progress only through the first and last status lines seen in three tests. A successful run probably writes several status lines while it builds the map. Nothing checks that their progress moves forward or stays within range. I want a theory over "seed 1" and "seed 4", so both the Egyptian map and the Greek siege map are covered. It asserts three things. There is at least one status line. Every progress value is above 0 and at most 1. Each value is at least the one before it, and the last one equals 1.

Reading the progress needs a small helper next to `Effects`. A status line is "status", the progress and the text, separated by single spaces. The text may be empty, which gives the trailing space in `"status 0.01 "`, or it may contain spaces, as in "Failed to load. Invalid scenarioFile.". Splitting on a space and taking index 1 gives the progress either way. For "status 0.01 " that is "0.01", and for "status 1 Done." it is "1".

The progress is written with a point as the decimal mark, as "0.01" shows. `double.Parse` with the current culture would then misread it on a machine whose culture uses a comma. So I parse with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. That import is the only new dependency. Everything else uses `System.Linq` and xUnit, which the file already has.

For the range check I use a plain `Assert.True` on `value > 0 && value <= 1`, not `Assert.InRange` with 0.01 as the lower bound. The first status is 0.01 only on the failure path I can see. A successful run might report something smaller, and I do not want to encode a floor I have not seen. The rising check uses `Assert.True` with a message naming both values, so a fall reports where it happened instead of just "false". With the two-line failure record, the helper would give 0.01 then 1, which passes every condition. That is a useful sanity case for the helper itself, though I do not add a separate test for it.

Fourth, `GiveStartingUnits`. The existing fact checks one call with area "Quest_Area_A", player 1, count 3 and distance 2f. That ends in " x3 for player 1 in area Quest_Area_A: item Eg_Inf_Spearman x1 within 2 m". It also checks the two calls that must place nothing. A mix-up in argument order would still pass it. For example, the count could be written where the distance goes, or the player could always come out as 1.

I add a theory that loads the same "Quest01" scenario the same way, makes one call and expects exactly one new record line. It takes the area, player, count and distance as parameters. The cases are ("Quest_Area_B", 2, 1, 0) and ("Quest_Area_D", 1, 7, 5). Both areas exist in that scenario, as the extern test places objects in them. Player 2 is a player the extern test already places for.

With the first case, the expected ending is " x1 for player 2 in area Quest_Area_B: item Eg_Inf_Spearman x1 within 0 m". With the second, it is " x7 for player 1 in area Quest_Area_D: item Eg_Inf_Spearman x1 within 5 m". Each value now differs from the others in its case, so swapping any two of them would show.

The distance parameter is an int passed where a float is expected, so the conversion is implicit. I keep it an int so the expected text interpolates as "0" or "5", matching how 2f appears as "2 m" in the existing assert. Fractional distances would bring in culture and float formatting questions that this test is not about, so I leave them out.

The existing fact stays as it is. It is the only place that checks the skipped calls for "Nowhere" and a count of 0. The new theory only adds argument coverage on top, so no check is dropped or loosened.

The new tests go in at the points where they belong in reading order. Repeatability comes after the Greek test, since it reuses both seeds. The reset case follows the failure test whose expected lines it repeats. The placement theory follows the fact it extends. The progress theory comes last, after the tier theory, with its helper beside `Effects`.

None of this changes `Run`, `RunExample` or `Effects`, so every existing test still asserts exactly what it does today. No comment in the file becomes false: the wave test's note about the counter being reset by `LoadQuest` is now backed by a test rather than contradicted.

The risk I accept is that the progress test encodes a contract the script may not strictly keep, namely that status never falls. If it fails, that points at a real oddity in what a user would see on the loading screen. That is exactly what the test should surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -40,6 +41,16 @@
 		// lines after the trigger line is its body. The next unindented line ends it, and a
 		// trigger with no body gives an empty string.
 		return string.Join("\n", record.Skip(index + 1).TakeWhile(line => line.StartsWith("  ")));
+	}
+
+	private static double[] Progress(string[] record)
+	{
+		// A status line is "status", the progress and the text, each after one space, and the
+		// text may be empty or hold spaces of its own, so the progress is always the second word.
+		// It is read with the invariant culture because the script writes a point, as in 0.01.
+		return record.Where(line => line.StartsWith("status "))
+			.Select(line => double.Parse(line.Split(' ')[1], CultureInfo.InvariantCulture))
+			.ToArray();
 	}
 
 	[Fact]
@@ -88,11 +99,37 @@
 	}
 
 	[Fact]
+	public void Main_RunTwiceWithTheSameQuest_RecordsTheSameLines()
+	{
+		// The engine stand-in keeps the map in statics, so LoadQuest must reset the record, the
+		// random source and the army counter. Two runs of one quest then match line for line,
+		// while another seed still builds another map.
+		string[] first = RunExample();
+		string[] second = RunExample();
+		string[] reseeded = RunExample("seed 4");
+
+		Assert.Equal(first, second);
+		Assert.NotEqual(first, reseeded);
+	}
+
+	[Fact]
 	public void Main_WithoutScenarioFile_FailsBeforeLoadingOrPlacingAnything()
 	{
 		// There is no scenarioFile variable here, so the expected record holds only two status
 		// lines and nothing is loaded, replaced or placed. The first status line keeps a trailing
 		// space because its text is empty.
+		string[] record = Run("seed 1", "player 1 human");
+
+		Assert.Equal(new[] { "status 0.01 ", "status 1 Failed to load. Invalid scenarioFile." }, record);
+	}
+
+	[Fact]
+	public void Main_AfterABuiltMap_FailsWithoutScenarioFileAndKeepsNothingFromTheEarlierRun()
+	{
+		// The first run loads and places a whole map. The second has no scenarioFile, so once
+		// LoadQuest has cleared what the first run left, its record is only the two status lines.
+		Assert.Equal("status 1 Done.", RunExample().Last());
+
 		string[] record = Run("seed 1", "player 1 human");
 
 		Assert.Equal(new[] { "status 0.01 ", "status 1 Failed to load. Invalid scenarioFile." }, record);
@@ -149,6 +186,26 @@
 		Assert.EndsWith(" x3 for player 1 in area Quest_Area_A: item Eg_Inf_Spearman x1 within 2 m", placed);
 	}
 
+	[Theory]
+	[InlineData("Quest_Area_B", 2, 1, 0)]
+	[InlineData("Quest_Area_D", 1, 7, 5)]
+	public void GiveStartingUnits_WritesTheAreaPlayerCountAndDistanceIntoThePlacement(string area, int player, int count, int distance)
+	{
+		// The same scenario is loaded as in the test above, and each call records one line. The
+		// values differ within each case, so a swap of any two arguments shows. A whole-number
+		// distance is written without a decimal part, as 2f is written "2 m" above.
+		RandomMap.LoadQuest(new[] { "seed 1", "player 1 human", "var scenarioFile Quest01" }, AppContext.BaseDirectory);
+		RMScript script = new RMScript();
+		script.Main();
+		int before = RandomMap.Record.Count;
+
+		script.GiveStartingUnits("Guards", player, new RMScript.UnitDataSet("Eg_Inf_Spearman", count), area, distance);
+
+		string placed = Assert.Single(RandomMap.Record.Skip(before));
+		Assert.StartsWith("place Guards ", placed);
+		Assert.EndsWith($" x{count} for player {player} in area {area}: item Eg_Inf_Spearman x1 within {distance} m", placed);
+	}
+
 	[Fact]
 	public void Main_SplitsEachWaveIntoGroupsThatTakeTheSpawnAndTargetLocationsInTurn()
 	{
@@ -189,4 +246,23 @@
 
 		Assert.Equal($"  effect QuestVarSet Var=GT_PlayerTier Value={tier}", Effects(record, "UtilsGT_TRACKING_1001"));
 	}
+
+	[Theory]
+	[InlineData("seed 1")]
+	[InlineData("seed 4")]
+	public void Main_ReportsProgressThatNeverFallsAndEndsAtOne(string seed)
+	{
+		// Seed 1 builds the Egyptian map and seed 4 the Greek siege map. On both, each status
+		// progress lies above 0 and at most 1, may stay the same or rise as the map is built but
+		// never falls, and the final status line reports 1.
+		double[] progress = Progress(RunExample(seed));
+
+		Assert.NotEmpty(progress);
+		Assert.All(progress, value => Assert.True(value > 0 && value <= 1, $"status {value} is outside (0, 1]"));
+		for (int i = 1; i < progress.Length; i++)
+		{
+			Assert.True(progress[i] >= progress[i - 1], $"status {progress[i]} follows status {progress[i - 1]}");
+		}
+		Assert.Equal(1.0, progress.Last());
+	}
 }
